The beneficiary popup only checks that bank details are filled in. An IBAN with two digits swapped, a BIC that is one character short, or an IFSC code with the letter O typed for a zero all pass, and the mistake surfaces only once the transfer is under way. For bank payouts, an IBAN, BIC or IFSC code that cannot be genuine should stop the form, put the cursor in that field and tell the user which code is wrong. Codes typed in lower case or with spaces must still be accepted, and the blank-field checks should stay as they are.

The contract of validateform today is in its own summary: it returns true unless a required field is blank. The routing code check at the end of the country rules shows the pattern, which is to test for blank, focus the control and set IsValidate to false. Nothing in that pattern looks at what the user typed, so any non-blank text is as good as a correct code.

For a name or a city that is all a form can sensibly do. An IBAN, a BIC and an IFSC code are different, because each has a public, fixed structure, and the IBAN also carries two check digits meant to catch typing mistakes. The popup collects these codes and is the last place where the person who knows the right value is still looking at it, so the check belongs here.

Take DE89 3704 0044 0532 0130 00, a well-known sample IBAN. Moving the first four characters to the end, replacing letters with numbers and dividing by 97 leaves 1, which is what the standard requires. If the user swaps two digits and types DE89 3704 0044 0523 0130 00, the text is not blank, so today's rule lets it through. Under the new check the same sum leaves 36, so validateform returns false and the cursor goes to the IBAN field.

The IFSC case is simpler but just as easy to get wrong. ABCD0123456 has four letters, a zero and six more characters. ABCDO123456 looks almost the same on a phone, yet its fifth character is the letter O. A blank test accepts both. The new check accepts the first and refuses the second, since that position is always a zero.

I could put a format test next to each blank test, country by country. The comments describe the country and currency rules as independent, so two of them can concern the same field, and a malformed IBAN could then be reported twice. I prefer one step after all of those rules, run only while IsValidate is still true. The user first fills what is missing, then hears about what is malformed, one code at a time.

That step needs to know which codes matter for this payout. Repeating the country list would create another place to keep in step. OnAppearing already resets the bank fields and turns on only what the destination needs, so visibility carries the answer. validatebankcodes therefore looks at IBAN, BIC and IFSC only where the control is shown. This makes visibility matter for validation, so I say so in the comment beside the bank baseline.

Relying on visibility assumes that every shown code field has already passed a blank test by the time this step runs. The country and currency rules probably guarantee that, since they are written to match the visibility blocks. If a later destination shows a code field without requiring it, an empty one would be refused or would fail on null text, so anyone adding such a destination has to decide what is wanted there.

Moving focus is enough explanation when a field is empty, but not when it is full of plausible text. The user would tap the button, see the cursor jump and have no idea why. So each failure also raises a DisplayAlert naming the code. The method stays synchronous and still returns bool, because its caller uses it directly as an if condition; the alert task is deliberately discarded. How the alert sits above the popup still has to be checked on a device.

People paste IBANs in groups of four and type codes in lower case, and those entries must keep working. CompactCode drops white space and upper-cases before any test. I use the invariant upper-casing on purpose: on a phone set to Turkish, the culture-aware version turns i into a dotted capital, and an IBAN typed as ci or fi would fail for no good reason. Hyphens are not removed, so a code containing them is refused.

I do not write the compacted text back to the controls. Whatever the code after validation reads from those fields stays exactly as the user typed it. Tidying it might be welcome, but it would alter the data being handed on, which is a separate decision from refusing codes that cannot be right.

Length is worth checking as well as the remainder, because the user may drop a whole group and a remainder alone misses about one random error in 97. IbanLengths holds the length for the euro countries and for CI, GB, SN and TR, keyed by the prefix in the IBAN itself. A prefix outside the table is not refused for that reason: it has to fall within 15 to 34 characters and still pass the remainder test. The table can be incomplete without blocking a genuine account.

I considered also comparing the prefix with CountryCode and decided against it. Euro accounts can be held in one country and used in another, so a mismatch is not proof of an error, and refusing it could block an entry that works today. For the same reason the BIC rule is modest: 8 or 11 letters and digits, with letters in the fifth and sixth places where the country code sits. It does not insist on letters in the first four.

The remainder has to be computed as the characters are read, since the full number has far more digits than any built-in integer holds. Each digit multiplies the running value by ten and each letter by one hundred, because a letter stands for a number from 10 to 35. With the value reduced modulo 97 every time, an int never comes near overflow. The letter and digit tests are limited to ASCII, since char.IsLetter would let accented characters into that arithmetic.

Tests should pin the sample IBAN as accepted in three forms, compact, grouped and lower case, and the swapped one as refused. They should cover a listed prefix with the wrong length, BICs of 8, 10 and 11 characters, and the two IFSC codes above. It is also worth asserting that a blank required field still fails without raising an alert, and that a code field that is hidden is never examined, whatever text it holds.

@@ -4,13 +4,15 @@
  * item and the transaction summary. OnAppearing then copies the payer's Extra1, Extra2 and Extra3
  * into service_id, CountryCode and Currrency and uses them to show or hide fields. validateform
  * reads those same three values to decide which fields are required, and it writes a Type label
- * onto the summary. OnAppearing must therefore run before validateform, because the values stay
+ * onto the summary. For a bank payout it also checks the form of the IBAN, BIC and IFSC codes that
+ * are shown. OnAppearing must therefore run before validateform, because the values stay
  * empty until then. A device contact can prefill the name, email and phone fields, and Cancel
  * closes the popup.
  */
 using SelraRia.DataModel;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,6 +45,37 @@
         /// "CAN" in both the visibility and validation logic.
         /// </summary>
         string CountryCode = "";
+        /// <summary>
+        /// Full IBAN length by the two-letter prefix of the IBAN itself. A prefix that is missing
+        /// here is not refused; it only has to fit the general bounds in IsIbanWellFormed.
+        /// </summary>
+        static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AT", 20 },
+            { "BE", 16 },
+            { "CI", 28 },
+            { "CY", 28 },
+            { "DE", 22 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "IE", 22 },
+            { "IT", 27 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "PT", 25 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SN", 28 },
+            { "TR", 26 }
+        };
         /// <summary>
         /// Its Extra1, Extra2 and Extra3 become service_id, CountryCode and Currrency, and its
         /// Title is shown next to the country name.
@@ -122,7 +155,8 @@
             }
         }
         /// <summary>
-        /// Returns true unless a required field is blank. Inside each else-if chain, only the first
+        /// Returns true unless a required field is blank or, for a bank payout, a code that is
+        /// shown is malformed. Inside each else-if chain, only the first
         /// blank field gets focus, so the user is led through the fields in order.
         /// </summary>
         bool validateform()
@@ -410,6 +444,13 @@
                                 IsValidate = false;
                             }
                         }
+
+                        // The form of the codes is checked only once nothing required is blank, so
+                        // the user gets at most one message per attempt.
+                        if (IsValidate)
+                        {
+                            IsValidate = validatebankcodes();
+                        }
                     }
 
                 }
@@ -417,6 +458,95 @@
             // For service codes other than "1", "2" and "3", this returns true and Type is left
             // unchanged.
             return IsValidate;
+        }
+        /// <summary>
+        /// Checks the IBAN, BIC and IFSC fields that are shown, in that order. The first malformed
+        /// one gets focus and a message, because the field is not empty and focus alone would not
+        /// explain the problem.
+        /// </summary>
+        bool validatebankcodes()
+        {
+            if (IBAN.IsVisible && !IsIbanWellFormed(IBAN.Text))
+            {
+                IBAN.Focus();
+                _ = DisplayAlert("IBAN", "This IBAN is not valid. Please check it for missing or mistyped characters.", "OK");
+                return false;
+            }
+            if (BIC.IsVisible && !IsBicWellFormed(BIC.Text))
+            {
+                BIC.Focus();
+                _ = DisplayAlert("BIC", "This BIC is not valid. It should have 8 or 11 letters and digits.", "OK");
+                return false;
+            }
+            if (IFSC.IsVisible && !IsIfscWellFormed(IFSC.Text))
+            {
+                IFSC.Focus();
+                _ = DisplayAlert("IFSC", "This IFSC code is not valid. It should have 4 letters, a zero and 6 more characters.", "OK");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the characters, the length and the check digits of an IBAN.
+        /// </summary>
+        static bool IsIbanWellFormed(string text)
+        {
+            string iban = CompactCode(text);
+            if (iban.Length < 15 || iban.Length > 34 || !iban.All(IsCodeCharacter))
+                return false;
+            if (!iban.Take(2).All(IsCodeLetter) || iban.Skip(2).Take(2).Any(IsCodeLetter))
+                return false;
+            if (IbanLengths.TryGetValue(iban.Substring(0, 2), out int expected) && iban.Length != expected)
+                return false;
+
+            // The first four characters move to the end and letters count as 10 to 35; the
+            // resulting number must leave 1 when divided by 97. It is reduced at every step
+            // because the whole number does not fit any integer type.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (IsCodeLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
+        }
+        /// <summary>
+        /// A BIC has 8 or 11 characters, with a two-letter country code in fifth and sixth place.
+        /// </summary>
+        static bool IsBicWellFormed(string text)
+        {
+            string bic = CompactCode(text);
+            return (bic.Length == 8 || bic.Length == 11)
+                && bic.All(IsCodeCharacter)
+                && bic.Skip(4).Take(2).All(IsCodeLetter);
+        }
+        /// <summary>
+        /// An IFSC code has four letters, a zero and six more letters or digits.
+        /// </summary>
+        static bool IsIfscWellFormed(string text)
+        {
+            string ifsc = CompactCode(text);
+            return ifsc.Length == 11
+                && ifsc.All(IsCodeCharacter)
+                && ifsc.Take(4).All(IsCodeLetter)
+                && ifsc[4] == '0';
+        }
+        /// <summary>
+        /// Removes white space and upper-cases for checking only; the field keeps the typed text.
+        /// </summary>
+        static string CompactCode(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+        static bool IsCodeLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+        static bool IsCodeCharacter(char c)
+        {
+            return IsCodeLetter(c) || (c >= '0' && c <= '9');
         }
         /// <summary>
         /// Runs each time the popup appears, so visibility is reset and rebuilt from the payer
@@ -477,6 +607,7 @@
             }
             // Bank payouts start from the same hidden baseline as the other services; the country
             // and currency blocks below then turn on only what that destination needs.
+            // validatebankcodes relies on this: it checks IBAN, BIC and IFSC only where shown.
             if (service_id == "2")
             {
                 BeneFirstname.Focus();
